Choosing to print a report sends a job that carries the file path as its name but none of the report's text, so the paper comes out blank. The printout should contain the extracted text, across as many pages as it needs, with long lines kept readable.

Once the user confirms, the handler gives the PrintDocument a DocumentName and calls Print. DocumentName is only the label shown in the print queue; it does not make the framework open that path. Page content has to be drawn from a PrintPage handler, and nothing here supplies one, so the job is a single empty page. The extracted file's path is already at hand in filePath, so the missing piece is reading that text and drawing it.

I could hand the file to Notepad's print command instead, but that would bypass this PrintDocument and whatever is hooked to it. Drawing the text here keeps the document, its name and the confirmation as they are. I read the lines before the confirmation is registered rather than inside the closed handler, because that handler runs when the event fires, probably outside the method's own error handling. The consequence is that an unreadable file now stops before the question is asked. A fixed-width font suits text reports, whose columns probably rely on spacing, and since Print returns only after the pages are produced, the font can be disposed right after it.

Each line is measured against the margin width, so a long one wraps and takes the height it needs. An empty line measures as zero, so I use the font height as a minimum to keep blank rows. A page ends when the next line would cross the bottom margin, except that the first line on a page is always drawn; a line taller than a whole page is therefore cut off, but it cannot cause endless pages. The text is read with the default encoding detection, so whether these files ever hold non-UTF-8 characters still has to be checked.

For a file holding "A", an empty line and "B", the present code prints one blank page. With the change, nextLine runs from 0 to 3, all three rows land on one page and HasMorePages is false. An empty file still gives one blank page. A test should pin down that a file longer than one page continues at the first undrawn line, with none repeated or skipped, and that blank rows survive.

@@ -123,6 +123,8 @@
                         }
                         else if (OptionSelect == 1)
                         {
+                            // Read before the question is asked, so a failure is logged below.
+                            string[] lines = File.ReadAllLines(filePath);
                             EventHandler eh = null;
                             // eh is declared as null first so the anonymous handler can refer to
                             // its own variable and remove itself when the dialog closes.
@@ -139,7 +141,26 @@
                                     };
                                     // The job takes the full file path as its document name.
                                     pd.DocumentName = filePath;
-                                    pd.Print();
+                                    int nextLine = 0;
+                                    using (System.Drawing.Font font = new System.Drawing.Font("Courier New", 9))
+                                    {
+                                        pd.PrintPage += delegate (object s, PrintPageEventArgs e)
+                                        {
+                                            float y = e.MarginBounds.Top;
+                                            while (nextLine < lines.Length)
+                                            {
+                                                // Long lines wrap; an empty line measures zero and takes the font height.
+                                                float height = Math.Max(font.GetHeight(e.Graphics), e.Graphics.MeasureString(lines[nextLine], font, e.MarginBounds.Width).Height);
+                                                // The first line of a page is always drawn, so every page advances.
+                                                if (y > e.MarginBounds.Top && y + height > e.MarginBounds.Bottom) break;
+                                                e.Graphics.DrawString(lines[nextLine], font, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, height));
+                                                y += height;
+                                                nextLine++;
+                                            }
+                                            e.HasMorePages = nextLine < lines.Length;
+                                        };
+                                        pd.Print();
+                                    }
                                 }
                             };
                             AppControls.MyMessageHelper.Closed += eh;
